A client that holds long ids for an existing LastDownloadRecipeData object cannot do everything to it that creation or the int-id calls allow. It cannot set either time stamp back to null, cannot send the conveyor mode or an association id as an enum, and must send a repeat download field by field. The deprecation warnings on AssociationChanged and set_ConveyorMode do not lead to a usable replacement either. Close these gaps for long ids and make both warnings name what to use. Classes implementing today's contract must still compile, and existing wire names must not change.

The contract lets a client edit a LastDownloadRecipeData object one field per call, with most operations declared once for int ids and once for long ids. The long side is meant to be the future, since the int side carries Obsolete. Going through the comments and signatures, though, I find that the long side is not a full substitute. There are three separate holes, and all of them concern an object that already exists.

The first hole is null. The comment on set_DownloadTimeStamp says that CreateInitialized accepts a DateTime? while the setter takes a plain DateTime, and the _Long form takes the same non-nullable type. The recipe time stamp has the same problem with double? and double. So an object can be born without a time stamp, but once it has one, no setter can take it away. A client that tries is probably tempted to send a magic date or zero, which a reader cannot tell from a real value.

The second hole is the enums. set_ConveyorMode takes a ConveyorMode but only with int ids, and the comment on the _Int_Long form says outright that for long ids the mode can only travel as an int. AssociationChanged is in the same position with AssociationId. The warning on set_ConveyorMode sends people to a new overloaded method with a long OID, yet no such form with the enum exists. AssociationChanged is worse off, because its Obsolete attribute has no message at all.

The third hole is the repeat download. Creation takes nine values together, but putting nine new values on an existing object takes nine calls. Between the first and the last of them, another reader can probably see a new recipe path next to an old time stamp, and a failure halfway leaves the object mixed.

An example makes the enum case concrete. Take an object whose OID is 3,000,000,000. Today set_ConveyorMode does not accept that long at all, and a caller who forces it with an unchecked cast addresses -1,294,967,296, which is a different id. The only correct route is to cast the enum to int and use set_ConveyorMode_Int_Long. With set_ConveyorMode_Long the same caller passes 3,000,000,000 and the ConveyorMode value as they are, and neither is converted.

For the time stamp, take an object whose download time stamp is 1 March 2024. Passing null to set_DownloadTimeStamp_Long does not compile, so the date stays or gets replaced by another date. With set_DownloadTimeStamp_Nullable_Long, null is a legal argument and asks the service to clear the field, while a real date passed through it means the same as in the existing setter.

The obvious place for the new operations is ILastDownloadRecipeData itself, and on the wire that would be harmless. In C# it is not, because each class that implements the interface would stop compiling until it had the new members, and a service class for it surely exists. I therefore declare a second contract, ILastDownloadRecipeDataLong, which derives from the first. Whoever implements only the base is untouched, and a service opts in by implementing the derived one. I also reject making the existing setters nullable, since that changes signatures which implementers and the message schema already depend on.

Contract inheritance suits this well. In WCF an inherited operation keeps the action built from the contract that declares it, so an endpoint offering the derived contract still recognises messages from clients of the base. The new operations get actions under the new contract's own name. SessionMode.Required is repeated on the derived contract, so both state the same demand on the binding.

The derived contract belongs in the same wire namespace, and an attribute argument has to be a constant. Instead of stating the long string twice, I keep it in one internal constant that both attributes use. The value is character for character what the base contract has now, so nothing moves on the wire. The constant's comment says that the value must not change, because a slip there would cut off every existing client at once.

Reinitialize_Long takes the three long ids and then the same nine values as creation, in the same order and with the same names and nullable types. A null string there needs a clear meaning, so the comment states that null overwrites and never means that the old value is kept. It also says that the service applies all nine or, when it faults, none. An interface cannot enforce that, but it is the point of the call and an implementer has to read it there. Fields outside the nine, such as the flags and modes, keep their values.

The two warnings change as well. set_ConveyorMode and AssociationChanged now name the enum form and the int form that take long ids. One side effect deserves a mention: the compiler reports an Obsolete without a message as CS0612 and one with a message as CS0618. A project that suppresses only the first number for AssociationChanged sees a warning again. Neither attribute is set to raise an error, so calls still compile under default settings.

Several comments would turn misleading if I left them alone. The ones on the time stamp setters and on the int form of the conveyor mode describe the gaps as final, and the one on AssociationChanged explains the missing message. They now describe the limits of their own method and point to the operation that goes further. The opening comment speaks of two contracts, and CreateInitialized mentions its counterpart for existing objects.

I leave the teach mode and the download mode as ints. They are sent only as ints today, so long ids lose nothing there compared with int ids. The int forms also gain no nullable or combined versions, because they are deprecated and new work on them would only keep them alive longer. A service that offers only the base contract will reject the new calls, so the service has to be updated before clients start using them.

A test can pin most of this without a running host, by building a ContractDescription for each interface. For the base, the namespace and the set of operation names should equal today's. For the derived contract, the operations should be the inherited ones with unchanged actions plus exactly five new ones, each with a SiplaceProInterfaceFault declared. A round trip against a small service should then show that null arrives as null in both time stamp setters and in Reinitialize_Long, and that an OID of 3,000,000,000 arrives intact. The implementing service needs its own test that a fault in Reinitialize_Long leaves all nine values as they were.

@@ -1,6 +1,8 @@
 /*
- * Declares the WCF service contract through which a client creates, reloads and edits
- * LastDownloadRecipeData objects, one field per call. SessionMode.Required means the endpoint
+ * Declares the WCF service contracts through which a client creates, reloads and edits
+ * LastDownloadRecipeData objects. ILastDownloadRecipeData edits one field per call.
+ * ILastDownloadRecipeDataLong extends it with nullable time stamps, enum values under long ids
+ * and one call that replaces all creation values. SessionMode.Required means the endpoint
  * binding must support sessions, or the service host will not open. After an object is created
  * with Create, CreateInitialized or CreateWithInitialData, it is addressed by an OID, parent id
  * and server id triple in every Reload, AssociationChanged and set_ call. Most operations come in
@@ -20,9 +22,18 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
+    /// Holds the wire namespace that the LastDownloadRecipeData service contracts share. Existing
+    /// clients are bound to this value, so it must not change.
+    /// </summary>
+    internal static class LastDownloadRecipeDataContract
+    {
+        internal const string Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILastDownloadRecipeData";
+    }
+
+    /// <summary>
     /// Contract definition for the LastDownloadRecipeData service.
     /// </summary>
-    [ServiceContract(Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILastDownloadRecipeData",
+    [ServiceContract(Namespace = LastDownloadRecipeDataContract.Namespace,
         SessionMode = SessionMode.Required)]
     public interface ILastDownloadRecipeData : IChannelPing
     {
@@ -30,6 +41,8 @@
 
         /// <summary>
         /// This method creates a new DCDataObject with initialization paramters.
+        /// Reinitialize_Long of ILastDownloadRecipeDataLong sends the same values for an object
+        /// that already exists.
         ///
         /// </summary>
         [OperationContract(Name = "CreateInitialized")]
@@ -93,13 +106,13 @@
             long nParentId, long nServerId);
 
         /// <summary>
-        /// Obsolete is used here with no message, so callers get a warning but no hint of a
-        /// replacement. The AssociationId enum is serialized as an enum, so client and service need
-        /// matching members. The _Int forms pass the id as a plain int instead.
+        /// The AssociationId enum is serialized as an enum, so client and service need matching
+        /// members. AssociationChanged_Long of ILastDownloadRecipeDataLong keeps the enum and takes
+        /// long ids. The _Int forms pass the id as a plain int instead.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use ILastDownloadRecipeDataLong.AssociationChanged_Long or AssociationChanged_Int_Long, which use OID of type long.")]
         void AssociationChanged(
             int nOid,
             int nParentId, int nServerId,
@@ -177,7 +190,8 @@
 
         /// <summary>
         /// The DateTime is not nullable here, unlike the DateTime? that CreateInitialized accepts.
-        /// A setter can therefore overwrite the download time stamp but cannot send null for it.
+        /// This setter can therefore overwrite the download time stamp but cannot send null for it.
+        /// Null goes through set_DownloadTimeStamp_Nullable_Long of ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_DownloadTimeStamp")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// This is the long-OID form of set_DownloadTimeStamp. It takes the same non-nullable
-        /// DateTime.
+        /// DateTime. To send null, use set_DownloadTimeStamp_Nullable_Long of
+        /// ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_DownloadTimeStamp_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -199,8 +214,9 @@
             DateTime value);
 
         /// <summary>
-        /// The value is a plain double, whereas CreateInitialized takes double?. Null can only be
-        /// supplied at creation, not through this setter.
+        /// The value is a plain double, whereas CreateInitialized takes double?. Null cannot be
+        /// sent through this setter. It goes through set_RecipeTimeStamp_Nullable_Long of
+        /// ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_RecipeTimeStamp")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -211,7 +227,8 @@
             double value);
 
         /// <summary>
-        /// This is the long-OID form of set_RecipeTimeStamp.
+        /// This is the long-OID form of set_RecipeTimeStamp. It takes the same plain double. To send
+        /// null, use set_RecipeTimeStamp_Nullable_Long of ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_RecipeTimeStamp_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -405,8 +422,8 @@
             int value);
 
         /// <summary>
-        /// Long-OID form that carries the conveyor mode as an int. For long OIDs the mode can only
-        /// be sent as an int, because the enum overload takes int ids only.
+        /// Long-OID form that carries the conveyor mode as an int. To send the enum for a long OID,
+        /// use set_ConveyorMode_Long of ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_ConveyorMode_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -416,12 +433,13 @@
             int value);
 
         /// <summary>
-        /// Takes the ConveyorMode enum directly, so the value is serialized by enum member. Only an
-        /// int-OID form of this enum overload is declared.
+        /// Takes the ConveyorMode enum directly, so the value is serialized by enum member. The
+        /// long-OID form of this enum overload is set_ConveyorMode_Long of
+        /// ILastDownloadRecipeDataLong.
         /// </summary>
         [OperationContract(Name = "set_ConveyorMode")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ILastDownloadRecipeDataLong.set_ConveyorMode_Long or set_ConveyorMode_Int_Long, which use OID of type long.")]
         void set_ConveyorMode(
             int nOid,
             int nParentId, int nServerId,
@@ -511,6 +529,91 @@
             long nOid,
             long nParentId, long nServerId,
             string value);
+
+        #endregion Business Data
+    }
+
+    /// <summary>
+    /// Extends ILastDownloadRecipeData with the edits that its _Long operations do not cover. Every
+    /// operation declared here takes long ids. It is a contract of its own, so classes that
+    /// implement only ILastDownloadRecipeData are not affected. The inherited operations keep their
+    /// wire names, so an endpoint that offers this contract also serves clients of the base
+    /// contract.
+    /// </summary>
+    [ServiceContract(Namespace = LastDownloadRecipeDataContract.Namespace,
+        SessionMode = SessionMode.Required)]
+    public interface ILastDownloadRecipeDataLong : ILastDownloadRecipeData
+    {
+        #region Management of Objects
+
+        /// <summary>
+        /// Sends all values of CreateInitialized for an object that already exists, for example
+        /// after a repeated download. The service applies all nine values or, if it faults, none of
+        /// them. Null overwrites the old value, it never means that the old value is kept. Fields
+        /// without a parameter here keep their values.
+        /// </summary>
+        [OperationContract(Name = "Reinitialize_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void Reinitialize_Long(
+            long nOid,
+            long nParentId, long nServerId,
+            string strRecipeDisplayPath,
+            DateTime? objDownloadTimeStamp,
+            double? dRecipeTimeStamp,
+            string strProductionScheduleDisplayName,
+            string strProductionScheduleElementID,
+            string strJobDisplayName,
+            string strLineDisplayName,
+            string strStationDataGUID,
+            string strLineJobGUID);
+
+        /// <summary>
+        /// This is the long-OID form of AssociationChanged. The AssociationId enum is serialized as
+        /// an enum, so client and service need matching members.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void AssociationChanged_Long(
+            long nOid,
+            long nParentId, long nServerId,
+            AssociationId aid);
+
+        #endregion Management of Objects
+
+        #region Business Data
+
+        /// <summary>
+        /// Sends a new download time stamp, or null to clear it. A value that is not null has the
+        /// same effect as in set_DownloadTimeStamp_Long.
+        /// </summary>
+        [OperationContract(Name = "set_DownloadTimeStamp_Nullable_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_DownloadTimeStamp_Nullable_Long(
+            long nOid,
+            long nParentId, long nServerId,
+            DateTime? value);
+
+        /// <summary>
+        /// Sends a new recipe time stamp, or null to clear it. A value that is not null has the
+        /// same effect as in set_RecipeTimeStamp_Long.
+        /// </summary>
+        [OperationContract(Name = "set_RecipeTimeStamp_Nullable_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_RecipeTimeStamp_Nullable_Long(
+            long nOid,
+            long nParentId, long nServerId,
+            double? value);
+
+        /// <summary>
+        /// This is the long-OID form of set_ConveyorMode. It takes the ConveyorMode enum directly,
+        /// so the value is serialized by enum member.
+        /// </summary>
+        [OperationContract(Name = "set_ConveyorMode_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_ConveyorMode_Long(
+            long nOid,
+            long nParentId, long nServerId,
+            ConveyorMode value);
 
         #endregion Business Data
     }
